The diagnoses section always fails validation while its diagnosis list is empty. That is right for a finished epicrisis, but an unfinished one, started before any diagnosis is known, cannot be checked without the required-field error for that list. We want callers to be able to start a section as a draft, or switch an existing one to and from that state, so that this class accepts a missing list. They also need a simple way to ask whether any diagnoses are present. Sections stay strict by default, and diagnoses already entered are still validated in a draft.

InternalValidate starts from the errors that base.InternalValidate returns and then looks at CdaDgnChildStageEpicrisiss.Count. When the count is 0, it writes "Обязательное поле" under sicCdaDgnChildStageEpicrisiss. When there are children, they go to base.Validate instead. Nothing on the object or in the condition lets a caller say that the list is empty on purpose for the time being.

This matters because the section exists before its content does. The client form creates one with GetInstance(true, ...) in the apartment of the section it is copying, and a newly created section probably has no children yet. From that moment until the first diagnosis is entered, validation reports a missing list. The caller then has to ignore the error or delay validation, and in the second case it also loses the other checks, which are useful on unfinished work.

I make the leniency a property of the object, AllowEmptyDiagnoses, which is false unless somebody sets it. The obvious alternative is a separate validation method for drafts, which would need no state. I reject it because validation of an owning section probably reaches this class through InternalValidate, and a separate method would never be called on that route. A setting on the object is honoured whichever way InternalValidate is entered.

I also do not want to tie leniency to the object being new. A new section may well be complete and ready for the full check, while an older one may still be waiting for its diagnoses. Deriving the rule from newness would also silently change results for every caller that creates a section today. An explicit choice by the caller avoids both problems.

For the common case I add GetDraftInstance, which takes the same optional apartment as the GetInstance overloads. It calls GetInstance(true, apartment) and sets AllowEmptyDiagnoses on the result, so the choice between the inherited lookup and the apartment lookup stays in one place. Adding a third parameter to GetInstance would be possible, but a call with two bare booleans around an apartment reads badly. With a separate name, the existing signatures stay as they are.

Once a draft passes with no diagnoses, the error collection no longer tells the caller that they are missing. HasDiagnoses fills that gap by returning whether Count differs from 0, and InternalValidate uses the same property so that the two answers cannot diverge. A screen can then remind the user about the missing diagnoses without running validation or searching the errors for a particular path.

Take a section with zero children. Under the present condition, Count == 0 is true and the list path receives "Обязательное поле". With the new condition and AllowEmptyDiagnoses left at false, HasDiagnoses is false, the inner test passes and the same text lands on the same path. For a section from GetDraftInstance, HasDiagnoses is again false, but the inner test fails and this class writes nothing for the list. Any errors already collected from base.InternalValidate stay in place.

Now take a section with two children. Today no list error is set and both children go to base.Validate. In the new form HasDiagnoses is true, so the else branch is chosen before AllowEmptyDiagnoses is ever read, and the result is the same for a strict section and for a draft. I want exactly this: a draft may lack diagnoses, but it may not contain badly filled ones.

The setting is working state and not part of the medical record, so it gets a private boolean marked NonSerialized and no entry among the entity fields. A new entity field would probably need a matching entity description and storage, which is far too much for this purpose. The consequence is that a deserialized section requires diagnoses again. I consider that the safe direction, but if saving sends the object to another process and validates it there, an empty draft would still be refused, and that route has to be checked before anyone relies on it for storing drafts.

The parameterless KernelGetObject builds a new object from the current one and takes over its DataName. If it ignored the setting, an object derived from a draft would turn strict without notice, so I copy the private field there as well. A strict source still produces a strict object, because the copied value is false. Finishing a draft is equally direct: the caller sets AllowEmptyDiagnoses to false, and the next validation of an empty list reports the required field again.

One limit deserves to be stated. The new setting governs only the error that this class writes itself. If base.InternalValidate also reports the empty list by its own rules, that error remains, because I do not remove entries from a collection that the base has filled. Whether it does so still has to be confirmed with a draft that is complete apart from its diagnoses. The comments that call the list unconditionally required also need rewording, since they would otherwise contradict the new behaviour.

Tests should pin down the four combinations of empty or filled list and strict or draft section, looking at the entry under sicCdaDgnChildStageEpicrisiss for the empty ones. In the filled draft, one child should lack a required value, to prove that it is still examined. A further test should turn AllowEmptyDiagnoses off on an empty draft and expect the error to return. The last ones should check that HasDiagnoses follows the list as the first child is added, and that GetDraftInstance sets the option both with and without an apartment.

@@ -1,11 +1,12 @@
 /*
  * Declares a diagnoses section entity with an identifier, two references and a child list of
- * CDA_DGN_CHILD_STAGE_EPICRISIS entries that must not be empty. During validation,
+ * CDA_DGN_CHILD_STAGE_EPICRISIS entries that by default must not be empty. During validation,
  * GetRequiredAttributes keeps the base set and nests the child entity's required attributes under
  * the child-list path. InternalValidate then reports a required-field error on that path when the
- * list is empty; otherwise it passes the list to base.Validate with the same error collection.
- * Objects come from the static GetInstance overloads, and properties read fields by the name
- * constants.
+ * list is empty, unless AllowEmptyDiagnoses marks the object as a draft; a list with entries is
+ * always passed to base.Validate with the same error collection.
+ * Objects come from the static GetInstance overloads or, for drafts, from GetDraftInstance. Entity
+ * properties read fields by the name constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,12 +34,24 @@
             public const string pCdaSectionHospStageEpicrisis = "CdaSectionHospStageEpicrisis";
             /// <summary>
             /// The c prefix marks a child collection. Its property returns the field cast to
-            /// ChildList, and validation below requires at least one item in it.
+            /// ChildList, and validation below requires at least one item in it unless
+            /// AllowEmptyDiagnoses is set.
             /// </summary>
             public const string cCdaDgnChildStageEpicrisiss = "CdaDgnChildStageEpicrisiss";
 
             public const string ObjectDescription = "СЕКЦИЯ:  Диагнозы";
             public const string _Entity = "AKUZ.CDA_DGN_STAGE_EPICRISIS";
+
+        #endregion
+
+        #region Private fields
+
+            /// <summary>
+            /// Working state behind AllowEmptyDiagnoses. It is neither an entity field nor
+            /// serialized, so a deserialized object requires diagnoses again.
+            /// </summary>
+            [NonSerialized]
+            private bool allowEmptyDiagnoses;
 
         #endregion
 
@@ -72,8 +85,11 @@
             protected override BaseObject KernelGetObject()
             {
                 // Reuses this object's DataName, so the new instance is bound to the same entity
-                // name as the source.
-                return new CDA_DGN_STAGE_EPICRISIS(this.DataName);
+                // name as the source. The draft setting is taken over too, so an object made from
+                // a draft does not turn strict unnoticed.
+                CDA_DGN_STAGE_EPICRISIS instance = new CDA_DGN_STAGE_EPICRISIS(this.DataName);
+                instance.allowEmptyDiagnoses = this.allowEmptyDiagnoses;
+                return instance;
             }
 
         #endregion
@@ -99,9 +115,29 @@
 
             public ChildList CdaDgnChildStageEpicrisiss
             {
-                // Returns the list field itself. Its Count drives the empty check in
-                // InternalValidate.
+                // Returns the list field itself. Its Count drives HasDiagnoses, which
+                // InternalValidate uses for the empty check.
                 get { return (ChildList)this.Fields[cCdaDgnChildStageEpicrisiss]; }
+            }
+
+            /// <summary>
+            /// True when the section contains at least one diagnosis. For a draft this is the way
+            /// to find out that diagnoses are still missing, as validation does not report it.
+            /// </summary>
+            public bool HasDiagnoses
+            {
+                get { return this.CdaDgnChildStageEpicrisiss.Count != 0; }
+            }
+
+            /// <summary>
+            /// Marks the section as a draft: an empty diagnosis list is then no error of this
+            /// class. Diagnoses that are present are validated either way. False by default; set it
+            /// back to false when the section is to be checked as finished.
+            /// </summary>
+            public bool AllowEmptyDiagnoses
+            {
+                get { return this.allowEmptyDiagnoses; }
+                set { this.allowEmptyDiagnoses = value; }
             }
 
         #endregion
@@ -124,6 +160,17 @@
                     return (CDA_DGN_STAGE_EPICRISIS)GetInstance(_Entity, primaryKey);
                 else
                     return (CDA_DGN_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            /// <summary>
+            /// Creates a new section that may stay without diagnoses until AllowEmptyDiagnoses is
+            /// set back to false.
+            /// </summary>
+            public static CDA_DGN_STAGE_EPICRISIS GetDraftInstance(PriteTra.Common.Apartment apartment = null)
+            {
+                CDA_DGN_STAGE_EPICRISIS instance = GetInstance(true, apartment);
+                instance.AllowEmptyDiagnoses = true;
+                return instance;
             }
 
             /// <summary>
@@ -155,11 +202,14 @@
                 ValidateErrorsCollection errors = base.InternalValidate(context);
 
                 // With zero children, one "Обязательное поле" (required field) error is set on the
-                // list path and no child is passed on. With two children, no list error is set and
-                // both go to base.Validate.
-                if (this.CdaDgnChildStageEpicrisiss.Count == 0)
+                // list path, except for a draft, and no child is passed on. With two children, no
+                // list error is set and both go to base.Validate, in a draft as well.
+                if (!this.HasDiagnoses)
                 {
-                    errors[this, sicCdaDgnChildStageEpicrisiss] = "Обязательное поле";
+                    if (!this.AllowEmptyDiagnoses)
+                    {
+                        errors[this, sicCdaDgnChildStageEpicrisiss] = "Обязательное поле";
+                    }
                 }
                 else
                 {
